The tick helper in the form tests waits by comparing against the wall clock. If the system clock moves during a test, for example through a daylight-saving switch or a time sync, the wait can end before the form's timer fires, or it can hang for a long time. The wait should last one real second whatever the clock does.

`Tick` sets `end` to `DateTime.Now.AddSeconds(1)` and pumps messages while `DateTime.Now < end`. Its comment says the loop guarantees at least one firing of the 500 ms timer because it spans one second. That guarantee only holds if `DateTime.Now` advances at the same rate as real time. It does not always. `DateTime.Now` is local wall-clock time, so a daylight-saving change or a time sync can move it in either direction during the loop.

Suppose the clock steps forward an hour just after `end` is taken. `DateTime.Now < end` is then false on the next check, so the loop ends almost at once, often before any `WM_TIMER` has been dispatched. The label and progress-bar assertions that follow then fail even though the form is correct. Suppose instead the clock steps back an hour. The loop keeps pumping for about an hour and the test run appears to hang. With a monotonic measure, both cases wait about 1000 ms, as the comment intends.

I could switch to `DateTime.UtcNow`. That avoids the daylight-saving jump but still follows clock corrections from time syncs. `Stopwatch` measures elapsed time from a monotonic counter and is the standard way to time an interval. It needs `using System.Diagnostics`. That namespace defines no `Timer` or other type that clashes with the names this file already uses from `System.Threading` and `System.Windows.Forms`. The loop condition becomes `elapsed.ElapsedMilliseconds < 1000`, so the wait still ends once a full second has passed. The `Application.DoEvents` and `Thread.Sleep(10)` body and the one-second span stay as they are, and so does the reasoning about two 500 ms intervals.

Nothing outside `Tick` needs to change. Every caller uses it only to let the timer fire before asserting, and it keeps its name, static form and duration. I will extend its comment so that the reason for using a stopwatch rather than the clock is recorded next to the loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,8 +55,11 @@
         static void Tick()
         {
             // One second spans two 500 ms intervals, so at least one tick falls inside the loop.
-            DateTime end = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < end)
+            // Stopwatch measures elapsed time monotonically, so a change to the system clock, such
+            // as a daylight saving switch or a time sync, can neither end the loop before a tick
+            // nor stretch it far past the second.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < 1000)
             {
                 // DoEvents dispatches pending messages on this thread, including the timer's, and
                 // Sleep keeps the loop from spinning.
